The pole's hit sound ignores how the pole actually struck. Any new contact faster than 6 in relative speed plays a clip at one fixed volume, so a light tap and a hard slam sound the same. A pole scraping along a platform edge fires the sound as hard as a head-on strike. Several contacts arriving together or within a few physics steps each play their own clip, so the sounds stack. The sound should follow how hard the pole strikes the surface, and it should not pile up. The existing loose/hinged volume balance should be kept.

Today the sound part of OnCollisionEnter2D works like this. When the character is not repositioning the pole, it checks whether collision.relativeVelocity.magnitude is above 6. If it is, it picks one of the two soft clips with Random.Range(0, 2). It then plays that clip at 0.9 when the hinge is disabled, or at 0.16 or 0.32 when the pole is hinged. Nothing else about the contact affects what the player hears. The volume is a step function of a single threshold, and every qualifying callback produces a sound.

There are three problems, and they share one cause. First, the full magnitude of the relative velocity includes the tangential part. A pole moving fast along a surface and touching it at a shallow angle has a large magnitude but barely strikes anything. Second, above the threshold the strength of the hit has no effect. A contact at speed 6.5 and one at speed 30 both play at 0.9 for a loose pole. Third, there is no memory between contacts. Two colliders entered in the same physics step, or a pole bouncing on a platform corner, each trigger their own clip. The code already deals with multiple contacts for the corner-drop logic, so such bursts probably happen.

The fix I want reshapes the sound block into a small impact model. The strength of a hit becomes the closing speed along the contact normal, not the full relative speed. For each contact point I take the absolute dot product of collision.relativeVelocity with contacts[i].normal and keep the largest. Contact normals are unit vectors, so this is the speed component that actually pushes into the surface. With no contacts the loop returns 0, which means silence. In practice the puff above already reads contacts[0], so a contact-less collision never reaches this code.

Next, the threshold stays: a hit at or below minImpactSpeed, which defaults to 6, is silent, just like the current strict comparison against 6. Above it, the volume scales. I take the hinge-dependent full volume that the code already uses (0.9 loose, 0.16 or 0.32 hinged depending on the clip) and multiply it by a factor. That factor is minImpactVolumeScale just above the threshold and rises linearly to 1 at fullImpactSpeed. Mathf.InverseLerp clamps to [0, 1], so anything faster than fullImpactSpeed plays at exactly today's volume. Mathf.Lerp then maps that to the factor. Keeping the per-clip hinged values matters. The two clips probably differ in loudness, which would explain why 0.16 and 0.32 were chosen rather than one value, so the balance between them stays.

For stacking I add a short silence after each sound. When a clip plays, an impactSoundCooldown counter is set to impactSoundCooldownSteps, which defaults to 6. FixedUpdate lowers it by one each step, before the existing raycast code. playImpactSound returns early while the counter is above zero. Unity runs collision callbacks after the physics step that follows FixedUpdate. So a second contact reported in the same step finds the counter at 6 and stays silent. Contacts in the next five steps find it at 5 down to 1 and stay silent too. The sixth step lowers it to 0 before its callbacks run, so hits sound again. At the default fixed timestep that is probably about a tenth of a second, which is short enough that two distinct hits in quick succession still both sound.

I considered leaving the magnitude test and only adding a volume curve on top of it. That would still make scraping contacts loud, because scraping is exactly where magnitude and normal speed differ most. I also considered using the ray that FixedUpdate already casts along the pole to judge the angle of the hit. That ray runs one step after the contact and its result is not used for anything, so building sound timing on it would delay the sound and still not measure the strike itself. The contact normals are available in the callback right now and describe the hit directly.

Two examples show the difference. Take a loose pole sliding across the top of a platform with relativeVelocity (8, 0) and a contact normal of (0, 1). Today the magnitude is 8, which is above 6, so a clip plays at 0.9. With the new code the normal speed is |8·0 + 0·1| = 0, so the contact is silent.

Now take the same loose pole coming straight down with relativeVelocity (0, -10) on that platform. Today the magnitude is 10 and the clip plays at 0.9. With the defaults minImpactSpeed 6, fullImpactSpeed 14 and minImpactVolumeScale 0.35, the impact speed is 10. InverseLerp gives (10 − 6) / (14 − 6) = 0.5, and the factor is 0.35 + 0.65 × 0.5 = 0.675. The clip plays at 0.9 × 0.675 = 0.6075. If the pole were hinged and rnd came out 1, the volume would be 0.32 × 0.675 = 0.216. At an impact speed of 14 or more, everything plays exactly as it does now.

The tuning values are public fields with initialisers, like the existing timer, so they show in the inspector. A pole built through AddComponent<Pole>() in code gets the defaults without extra setup. The scene setup code only assigns marks, endPole, colliders and the two physics materials, so it keeps compiling and behaving the same. Character reads mark4, which does not change. Because the values can be edited by hand, Start, which is currently empty, makes them safe. It raises a negative minImpactSpeed to 0 and pushes fullImpactSpeed above minImpactSpeed when it is not, because InverseLerp with equal ends returns 0 and the volume would never rise above the minimum share. It also clamps minImpactVolumeScale to [0, 1] and clears the counter.

The rest of OnCollisionEnter2D stays as it is. The puff still spawns at contacts[0] for every collision. The repositioning death check, the corner drop and its 40 degree turn, and the poleRepositionning guard around the sound all keep their current behaviour. The guard now wraps a single call to playImpactSound instead of the inline block. The Random.Range comment moves with the clip choice because it is still true there. The file header says the volume depends on whether the pole is hinged, which becomes incomplete. I reword it to mention the strike strength along the contact normal and the short silence after a sound.

The hinge lookup moves into a small helper, getFullImpactVolume, that returns the full-strength volume for the chosen clip. It uses the same GetComponent<Rigidbody2D>().GetComponent<HingeJoint2D>() chain as today, so behaviour around the hinge does not change. The impact speed and volume factor get their own helpers as well, so playImpactSound reads as: check the silence counter, measure, drop soft hits, pick a clip, scale, play, and start the counter. The counter starts only when a sound actually plays. A soft or repositioning contact therefore never blocks a hard hit that follows it.

A test should cover these cases. A contact whose relative velocity is parallel to the surface stays silent. A head-on contact at exactly minImpactSpeed stays silent, and one slightly above it plays at minImpactVolumeScale times the full volume. Contacts at or beyond fullImpactSpeed play at 0.9 loose and at 0.16 or 0.32 hinged, exactly as now. Two hard contacts in the same step, or five steps apart, produce one sound, while contacts six steps apart produce two. Finally, an inverted inspector setting such as fullImpactSpeed below minImpactSpeed is corrected in Start, so the volume still rises from the minimum share rather than staying there.

@@ -1,6 +1,8 @@
 /*
- * Handles the vaulting pole's physics contacts. On each new contact it spawns a puff and plays a
- * hit sound whose volume depends on whether the pole is hinged. Depending on where the pole
+ * Handles the vaulting pole's physics contacts. On each new contact it spawns a puff and, unless
+ * the pole struck too softly along the contact normal or a hit sound played a few fixed steps ago,
+ * plays a hit sound whose volume grows with the strength of the strike and depends on whether the
+ * pole is hinged. Depending on where the pole
  * struck, it either kills the character or makes the character let go of the pole. While the
  * character is repositioning the pole, hitting the current platform after a delay is fatal.
  * Sustained contact with a platform's side or a jump pad from below is also fatal. Each collision
@@ -20,6 +22,28 @@
     public int timer = 0;
 
     /// <summary>
+    /// Impact speed, measured along the contact normal, at or below which a hit makes no sound.
+    /// </summary>
+    public float minImpactSpeed = 6f;
+
+    /// <summary>
+    /// Impact speed at which a hit reaches its full volume. Hits in between fade in linearly.
+    /// </summary>
+    public float fullImpactSpeed = 14f;
+
+    /// <summary>
+    /// Share of the full volume that a hit just above minImpactSpeed gets, so soft hits stay audible.
+    /// </summary>
+    public float minImpactVolumeScale = 0.35f;
+
+    /// <summary>
+    /// Number of fixed steps after a hit sound during which further hits stay silent.
+    /// </summary>
+    public int impactSoundCooldownSteps = 6;
+
+    private int impactSoundCooldown;
+
+    /// <summary>
     /// Set by OnCollisionEnter2D and cleared after one raycast, so the cast runs once, in the fixed
     /// step after a contact.
     /// </summary>
@@ -28,10 +52,27 @@
     // Use this for initialization
     void Start()
     {
+        // keep the impact tuning usable when it is set by hand in the inspector
+        if (minImpactSpeed < 0)
+        {
+            minImpactSpeed = 0;
+        }
+        if (fullImpactSpeed <= minImpactSpeed)
+        {
+            fullImpactSpeed = minImpactSpeed + 1;
+        }
+        minImpactVolumeScale = Mathf.Clamp01(minImpactVolumeScale);
+        impactSoundCooldown = 0;
     }
 
     void FixedUpdate()
     {
+        // count down the pause between two hit sounds
+        if (impactSoundCooldown > 0)
+        {
+            impactSoundCooldown--;
+        }
+
         // to raycast the angle of the pole when it collides with something
         if (checkCollision)
         {
@@ -129,37 +170,44 @@
         // pole hit surface - sfx
         if (!GameController.instance.character.poleRepositionning)
         {
-            if (collision.relativeVelocity.magnitude > 6)
-            {
-                // Random.Range with integer arguments excludes the upper bound, so rnd is 0 or 1
-                // and exactly one of the two soft clips plays.
-                int rnd = Random.Range(0, 2);
-                // With the hinge disabled the pole is loose and the hit plays at 0.9; while it is
-                // hinged the hit is much quieter, at 0.16 or 0.32.
-                if (!GetComponent<Rigidbody2D>().GetComponent<HingeJoint2D>().enabled)
-                {
-                    if (rnd == 0)
-                    {
-                        SoundManager.instance.playSound(SoundManager.instance.poleSoft1AudioClip, 0.9f, false);
-                    }
-                    if (rnd == 1)
-                    {
-                        SoundManager.instance.playSound(SoundManager.instance.poleSoft2AudioClip, 0.9f, false);
-                    }
-                }
-                else
-                {
-                    if (rnd == 0)
-                    {
-                        SoundManager.instance.playSound(SoundManager.instance.poleSoft1AudioClip, 0.16f, false);
-                    }
-                    if (rnd == 1)
-                    {
-                        SoundManager.instance.playSound(SoundManager.instance.poleSoft2AudioClip, 0.32f, false);
-                    }
-                }
-            }
-        }
+            playImpactSound(collision);
+        }
+    }
+
+    /// <summary>
+    /// Plays one of the soft pole clips for a new contact. Only the part of the relative velocity
+    /// along the contact normals counts, so a pole sliding along a surface stays quiet while a pole
+    /// striking it head on is heard. Hits at or below minImpactSpeed are silent, and so are hits
+    /// that come while the pause started by the last sound is still running.
+    /// </summary>
+    private void playImpactSound(Collision2D collision)
+    {
+        if (impactSoundCooldown > 0)
+        {
+            return;
+        }
+
+        float impactSpeed = getImpactSpeed(collision);
+        if (impactSpeed <= minImpactSpeed)
+        {
+            return;
+        }
+
+        // Random.Range with integer arguments excludes the upper bound, so rnd is 0 or 1
+        // and exactly one of the two soft clips plays.
+        int rnd = Random.Range(0, 2);
+        float volume = getFullImpactVolume(rnd) * getImpactVolumeScale(impactSpeed);
+
+        if (rnd == 0)
+        {
+            SoundManager.instance.playSound(SoundManager.instance.poleSoft1AudioClip, volume, false);
+        }
+        if (rnd == 1)
+        {
+            SoundManager.instance.playSound(SoundManager.instance.poleSoft2AudioClip, volume, false);
+        }
+
+        impactSoundCooldown = impactSoundCooldownSteps;
     }
 
     void OnCollisionStay2D(Collision2D collision)
@@ -193,4 +241,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Largest speed, over all contact points, at which the pole closes in on the other body along
+    /// the contact normal. A collision without contacts gives 0.
+    /// </summary>
+    private float getImpactSpeed(Collision2D collision)
+    {
+        float impactSpeed = 0;
+        for (int i = 0; i < collision.contacts.Length; i++)
+        {
+            float normalSpeed = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, collision.contacts[i].normal));
+            if (normalSpeed > impactSpeed)
+            {
+                impactSpeed = normalSpeed;
+            }
+        }
+        return impactSpeed;
+    }
+
+    /// <summary>
+    /// Volume of a full-strength hit. With the hinge disabled the pole is loose and plays at 0.9;
+    /// while it is hinged the hit is much quieter, at 0.16 for the first clip and 0.32 for the second.
+    /// </summary>
+    private float getFullImpactVolume(int rnd)
+    {
+        if (!GetComponent<Rigidbody2D>().GetComponent<HingeJoint2D>().enabled)
+        {
+            return 0.9f;
+        }
+        if (rnd == 0)
+        {
+            return 0.16f;
+        }
+        return 0.32f;
+    }
+
+    /// <summary>
+    /// Share of the full volume for an impact speed: minImpactVolumeScale at minImpactSpeed, rising
+    /// linearly to 1 at fullImpactSpeed and staying at 1 beyond it.
+    /// </summary>
+    private float getImpactVolumeScale(float impactSpeed)
+    {
+        float t = Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, impactSpeed);
+        return Mathf.Lerp(minImpactVolumeScale, 1f, t);
+    }
 }
